The beta branch is only half checked. The beta test confirms that the kept script names the branch and password, and that no update is reported straight after a beta install. It never confirms that the beta files actually arrive, that a newer beta build is reported, or that a newer public build is ignored while the beta is installed. Nothing covers an update that is missing the beta password or has the wrong one. Those are the cases most likely to break quietly, so they should be covered, and the beta fixtures should be easy to set up in more than one test.

The beta test writes three fixture files under apps/740/beta: a build id of 200, a password of "secret" and one file, beta.txt. It runs a plain "update 740" to check that the script is deleted by default. It then turns on KeepSteamCMDScripts, sets a throttle of 8 and the beta password, and runs "update 740 beta". It expects success and two lines in the kept script, "set_download_throttle 8000" and "app_update 740 -beta beta -betapassword secret". Then it asserts that CheckForUpdates raises nothing.

That last assertion is the weak one. "DoesNotContain UpdateAvailable raised" would also pass if CheckForUpdates compared the wrong branch and happened to find nothing. It would equally pass if it never looked at the beta build at all. The comment says the manifest names the beta branch, so build 200 is compared. No assertion shows that a change to the beta build is noticed, or that a change to the public build is not. Likewise, "update 740: succeeded" and the script text show that the command was formed correctly, not that the beta content was installed. beta.txt is written as a fixture and never read back.

The beta password fixture suggests that the copied script probably checks the password the plug-in passes. Yet every beta run sets the correct one. A plug-in that ignored SteamCMDBetaPassword, or that wrote a malformed app_update line without one, would still pass this test.

I want four things pinned down. First, after "update 740 beta" succeeds, beta.txt lies in the instance folder with its fixture text. Second, with the beta installed, moving the public build from 100 to 101 raises nothing. Third, moving the beta build from 200 to 201 raises an update. Fourth, a beta update without a password, or with the wrong one, fails, leaves beta.txt absent and keeps the public install in place. A right password afterwards then succeeds.

For example, take the current check after a beta install. Public is at 100 and beta at 200. Today the only assertion is that nothing is raised, and that is all the test knows. Under the new lines, public at 101 and beta at 200 must still raise nothing. Beta at 201 must raise "UpdateAvailable raised". A plug-in that compared the public branch would fail the first check, and one that compared nothing would fail the second. The test can now tell those two faults apart.

The second example is the password. With the beta fixture protected by "secret", a run with SteamCMDBetaPassword left unset is expected to fail, and the kept script should hold "app_update 740 -beta beta" ending the line there. Setting it to "wrong" is expected to fail again. Setting it to "secret" is expected to succeed and install beta.txt. The first of these also checks how the app_update line looks without a password, which nothing checks today. It assumes the plug-in omits the -betapassword switch when no password is set. That is the natural reading of the existing line, which ends right after the password, but it is still an inference about the plug-in that has to hold.

The missing-password case gets its own Fact rather than being appended to the existing beta test. The existing test already ends by deleting steamcmd.sh to check cleanup on a failed start, so anything placed after that cannot run SteamCMD. Placing the password cases before the successful beta run would also disturb the script and throttle assertions, which rely on a specific sequence of settings. A separate test keeps each scenario readable and lets either fail on its own.

The build-id cases, by contrast, belong in the existing test. They follow naturally from the assertion that nothing is raised after the beta install. They come before steamcmd.sh is deleted, and the final "update 740" still fails to start no matter what the build ids are.

Both tests need the same beta fixture, so I give the harness a small helper that publishes a beta branch from a build id and a password, always with the one beta.txt file. The existing test then calls it with "200" and "secret", which writes exactly the same three files as today. I also add a second helper next to Content that resolves a path inside the instance folder. Installed files, and the kept script steamcmd_update_740.txt, are all read from there, and spelling out Path.Combine(instance, ...) each time makes the new assertions harder to read. The script path built through this helper is the same string as before.

One edge to mind is the failed beta runs in the new test. They come after a successful public "update 740", so bin/engine.so exists beforehand. Asserting that it still exists after a refused beta run checks that a failed branch switch does not wipe the working install. This rests on the copied script probably copying files only when it accepts the login and password. The fixture layout suggests this, since files sit under the branch folder next to the password, but it is an inference. KeepSteamCMDScripts is on in the new test so that the script can be read after each run. Each run rewrites it, so the assertion after the first run sees that run's line.

Nothing else in the file changes. The existing assertions stay as they are, including the throttle line, the beta app_update line, the deletion of the script when not kept and the ordering of the task and failure lines. The public fixtures written in the constructor are untouched. The new build-id writes go through Content, the same path the CheckForUpdates test already uses to change the public build id. They are plain writes with no timestamp changes, because the update check method stays at its default, which the CheckForUpdates test shows is by build id.

@@ -48,10 +48,24 @@
             return Path.Combine(instance, "steamcmd/content", path);
         }
 
+        private string Installed(string path)
+        {
+            return Path.Combine(instance, path);
+        }
+
         private void Write(string path, string text)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Content(path)));
             File.WriteAllText(Content(path), text);
+        }
+
+        // Publishes a password-protected beta branch of app 740 with its own build id and one file,
+        // beta.txt, which lands in the instance folder once the branch installs.
+        private void WriteBeta(string buildid, string password)
+        {
+            Write("apps/740/beta/buildid", buildid);
+            Write("apps/740/beta/password", password);
+            Write("apps/740/beta/files/beta.txt", "beta");
         }
 
         private async Task<string> Run(string command)
@@ -176,10 +190,8 @@
         [Fact]
         public async Task BetaUpdateWithThrottleKeepsItsScriptOnlyWhenAsked()
         {
-            Write("apps/740/beta/buildid", "200");
-            Write("apps/740/beta/password", "secret");
-            Write("apps/740/beta/files/beta.txt", "beta");
-            string script = Path.Combine(instance, "steamcmd_update_740.txt");
+            WriteBeta("200", "secret");
+            string script = Installed("steamcmd_update_740.txt");
             await Run("update 740");
             Assert.False(File.Exists(script));
 
@@ -188,11 +200,18 @@
             update.ThrottleDownloadSpeed = 8;
             update.SteamCMDBetaPassword = "secret";
             Assert.Contains("update 740: succeeded", await Run("update 740 beta"));
+            Assert.Equal("beta", File.ReadAllText(Installed("beta.txt")));
             Assert.Contains("set_download_throttle 8000\n", File.ReadAllText(script));
             Assert.Contains("app_update 740 -beta beta -betapassword secret\n", File.ReadAllText(script));
             // After the beta install the manifest names the beta branch, so its build 200 is
             // compared and no update is expected.
             Assert.DoesNotContain("UpdateAvailable raised", await Run("CheckForUpdates"));
+
+            // A newer public build is no update for a beta install, but a newer beta build is.
+            File.WriteAllText(Content("apps/740/public/buildid"), "101");
+            Assert.DoesNotContain("UpdateAvailable raised", await Run("CheckForUpdates"));
+            File.WriteAllText(Content("apps/740/beta/buildid"), "201");
+            Assert.Contains("UpdateAvailable raised", await Run("CheckForUpdates"));
 
             // Without steamcmd.sh the process cannot start; the pattern checks that the task ended
             // before the failure was printed, and the script is gone even though the update threw.
@@ -201,5 +220,30 @@
             Assert.Matches(@"\[Task\] .*740.*: done\nupdate failed: ", await Run("update 740"));
             Assert.False(File.Exists(script));
         }
+
+        [Fact]
+        public async Task BetaUpdateNeedsTheRightBranchPassword()
+        {
+            WriteBeta("200", "secret");
+            var update = settings.SteamUpdateSettings;
+            update.KeepSteamCMDScripts = true;
+            string script = Installed("steamcmd_update_740.txt");
+            Assert.Contains("update 740: succeeded", await Run("update 740"));
+
+            // Without a password the script names the branch only, and the protected branch is
+            // refused; the public install stays and no beta file arrives.
+            Assert.Contains("update 740: failed", await Run("update 740 beta"));
+            Assert.Contains("app_update 740 -beta beta\n", File.ReadAllText(script));
+            Assert.False(File.Exists(Installed("beta.txt")));
+            Assert.True(File.Exists(Installed("bin/engine.so")));
+
+            update.SteamCMDBetaPassword = "wrong";
+            Assert.Contains("update 740: failed", await Run("update 740 beta"));
+            Assert.False(File.Exists(Installed("beta.txt")));
+
+            update.SteamCMDBetaPassword = "secret";
+            Assert.Contains("update 740: succeeded", await Run("update 740 beta"));
+            Assert.Equal("beta", File.ReadAllText(Installed("beta.txt")));
+        }
     }
 }
